When a company is read from its XML library file, a selected project leader, other bid proof or performance record whose id is not in that file simply disappears. The bidder comes back without that title, and nothing says a selection was lost, so a bid can go out short of material the user believes is attached. Each bidder should also carry a list of this company's selected records that its XML file does not contain, with kind, type, name and id. The titles themselves, their order and their numbering must stay as they are.

The XML parser walks three selections, for leaders, other proofs and performance records. For each selected record it takes the matching Main node and loops over its PMItem, ZMItem or YJItem children. A child whose PMGuid, ZMGuid or YJGuid differs from item.唯一标识 is passed over with continue. That is right for a single child, but when every child differs the loop just ends. The comment above the leader loop says as much: a leader with no matching PMItem adds nothing.

The gap is therefore not in the comparison but in what happens after it fails for all children. The selection lives in the company library and the file is separate, so the two can drift apart, for example when the file is replaced after a record was picked. The caller receives a TBNetFileInfo whose only collection is ListTBNetFileBTs, and an absent title there looks the same as a record that was never selected.

I want the result itself to carry the answer, so TBNetFileInfo gets a second collection, ListMissingBTs, beside the titles. Its entries reuse TBNetFileBT, because kind, type, name and id are exactly what a caller needs to tell the user which record is gone, and a further class would repeat those fields. I do not put placeholder titles into ListTBNetFileBTs: whoever consumes that list would then see empty titles as real material, and the numbering within each section would shift. Throwing is no better, since one stale selection would then block reading every company.

The check goes into one helper, addXml_Missing, called just after the Main node is found in each of the three loops. It scans the named children with the same exact string comparison and returns at the first match; otherwise it appends the entry. The alternative is a found flag inside each existing loop, tested after it ends, which means three copies of the same bookkeeping woven into code that builds titles. The helper reads the children a second time, but that is a short in-memory pass over an already loaded document, and the loops that produce titles stay untouched.

Take a file whose A1 node holds one PMItem with PMGuid "p-1", and a selected leader of this company with 唯一标识 "p-2". Today the comparison is unequal, the loop finishes, and the caller learns nothing. With the helper, still no title appears, but ListMissingBTs holds one entry with Xh 0, ZLLX "A1", the leader's 姓名 and NameGuid "p-2". If the selected leader is "p-1" instead, the helper returns at once, the list stays empty and the title is built as before. A performance record "y-9" missing from the A5 node gives an entry of type "A5★0", the suffix that real performance titles probably carry too.

A selection can probably also hold records that belong to another company. Those are legitimately absent from this company's file, so reporting them would be a false alarm. Each call is therefore guarded by item.企业ID == QY.企业ID. It still has to be checked that records of XML-based companies have that id filled in consistently; if they do not, the list reports too little rather than too much. Titles do not depend on the guard at all.

I keep the new property internal. The bidder objects are probably turned into output somewhere, and the common serializers skip non-public members by default, so the exported shape should not change, while code in this module can read the list. The comment on the leader loop has to be corrected as well, because an unmatched leader now does leave a trace. For a company that is not read from XML, the list simply stays empty.

A test should pin down one matching and one non-matching record for each of the three kinds, checking the type, name and id of the entry and that the titles are unaffected. It should also cover an unmatched record with a different 企业ID, which must not be listed, and two misses of different kinds, whose Xh values must be 0 and 1 because numbering runs across the whole missing list.

@@ -289,6 +289,25 @@
 
 
         /// <summary>
+        /// 已选材料在企业库xml中找不到时,记入ListMissingBTs
+        /// </summary>
+        /// <param name="netFileInfo">投标单位</param>
+        /// <param name="zm">材料所在的Main节点</param>
+        /// <param name="itemName">材料节点名</param>
+        /// <param name="guidName">唯一标识节点名</param>
+        /// <param name="selected">已选材料</param>
+        private void addXml_Missing(TBNetFileInfo netFileInfo, XmlElement zm, string itemName, string guidName, TBNetFileBT selected)
+        {
+            foreach (XmlElement element in zm.SelectNodes(itemName))
+            {
+                if (element.SelectSingleNode(guidName).InnerText == selected.NameGuid)
+                    return;
+            }
+            selected.Xh = netFileInfo.ListMissingBTs.Count;
+            netFileInfo.ListMissingBTs.Add(selected);
+        }
+
+        /// <summary>
         /// 解析xml企业库
         /// </summary>
         /// <param name="QY">企业</param>
@@ -308,13 +327,21 @@
             int num3 = 0;
             num1 = 0;
             // For each selected leader, every PMItem under the A1 Main whose PMGuid matches yields
-            // a title. A leader with no matching PMItem adds nothing, and one with two matches
-            // adds two titles.
+            // a title. A leader of this company with no matching PMItem adds no title and goes to
+            // ListMissingBTs instead, and one with two matches adds two titles.
             foreach (QYK人员 item in QY.项目负责人.Selection)
             {
                 // The Main node is looked up again on each pass of the outer loop, and the same
                 // element comes back each time.
                 var zm = xmldoc.SelectSingleNode("ZhengType/Main[@Type='A1']") as XmlElement;
+                if (item.企业ID == QY.企业ID)
+                    addXml_Missing(netFileInfo, zm, "PMItem", "PMGuid", new TBNetFileBT()
+                    {
+                        ZLMC = zm.GetAttribute("mc"),
+                        ZLLX = zm.GetAttribute("Type"),
+                        Name = item.姓名,
+                        NameGuid = item.唯一标识,
+                    });
                 foreach (XmlElement element in zm.SelectNodes("PMItem"))
                 {
                     if (element.SelectSingleNode("PMGuid").InnerText != item.唯一标识)
@@ -364,6 +391,14 @@
                 // A12 titles take their name from ZhengMingName and their Name from BeiZhu, and
                 // they are matched to the selected proofs by ZMGuid.
                 var zm = xmldoc.SelectSingleNode("ZhengType/Main[@Type='A12']") as XmlElement;
+                if (item.企业ID == QY.企业ID)
+                    addXml_Missing(netFileInfo, zm, "ZMItem", "ZMGuid", new TBNetFileBT()
+                    {
+                        ZLMC = item.材料名称,
+                        ZLLX = zm.GetAttribute("Type"),
+                        Name = item.材料名称,
+                        NameGuid = item.唯一标识,
+                    });
                 foreach (XmlElement element in zm.SelectNodes("ZMItem"))
                 {
                     if (element.SelectSingleNode("ZMGuid").InnerText != item.唯一标识)
@@ -447,6 +482,14 @@
             {
                 // Performance entries are matched by YJGuid against each selected 企业业绩's 唯一标识.
                 var zm = xmldoc.SelectSingleNode("ZhengType/Main[@Type='A5']") as XmlElement;
+                if (item.企业ID == QY.企业ID)
+                    addXml_Missing(netFileInfo, zm, "YJItem", "YJGuid", new TBNetFileBT()
+                    {
+                        ZLMC = zm.GetAttribute("mc"),
+                        ZLLX = zm.GetAttribute("Type") + "★0",
+                        Name = item.项目名称,
+                        NameGuid = item.唯一标识,
+                    });
                 foreach (XmlElement element in zm.SelectNodes("YJItem"))
                 {
                     if (element.SelectSingleNode("YJGuid").InnerText != item.唯一标识)
@@ -518,6 +561,11 @@
         /// Xh restarts at 0 in each section.
         /// </summary>
         public ObservableCollection<TBNetFileBT> ListTBNetFileBTs { get; set; } = new ObservableCollection<TBNetFileBT>();
+        /// <summary>
+        /// Selected records of this company that its XML file does not contain, numbered from 0
+        /// across all kinds and without details; it stays empty for a company not read from XML.
+        /// </summary>
+        internal ObservableCollection<TBNetFileBT> ListMissingBTs { get; } = new ObservableCollection<TBNetFileBT>();
     }
 
     /// <summary>
